Refilling the child-card list loses the user's place. Clearing the rows drops the selection, and when the same cards come back nothing selects them again, so in a long list the user has to find the card once more after every refresh. Adding a card has a similar flaw: the new row is selected, but the current cell stays where it was, so the new row can be out of view and the arrow keys start from the old one. Cards selected before a refill should be selected again afterwards, and a newly added card should become the current row.

Clear is a bare Rows.Clear(), and AppendRow only fills cells by column name and returns the row. Between the two, nothing records which cards were selected. The grid's selection belongs to row objects, and a refill creates new ones, so the selection goes with the old rows even when every card comes back unchanged. The inner-list part calls Clear and then AppendRow for each card, so this is probably what happens whenever that list is refreshed.

AppendNewCard has a smaller form of the same problem. It calls ClearSelection and sets row.Selected to true, which highlights the new row but does not touch CurrentCell. In a DataGridView the current cell is what the keyboard moves from, and assigning it is also what scrolls a row into view. With forty rows and the current cell on the third, the new card is selected at the bottom, possibly off screen, and the Down key goes to the fourth row.

What survives a refill is the card's ID, not the row or its position. An index would be simpler to store, but it points at the wrong card as soon as one is inserted or deleted ahead of it. The ID sits in the column named by FirebirdTable.str_id, and Initialize always adds that column, so I can read it from the old rows and compare it with the new ones. I keep the values as plain objects and rely on Equals, which avoids a cast. Both sides come from the same field, so their types should agree.

The remembering belongs in Clear and the restoring in AppendRow, because callers already go through those two. A separate pair of save and restore methods would make every caller bracket its refill, and the existing ones would gain nothing until they changed. The cost is that the grid is never told when a refill ends. An ID whose card does not return therefore stays in the list until a Clear on a filled grid replaces it. I accept that: it has an effect only if a row with that very ID is appended later, and each ID is dropped once it matches.

Take rows with IDs 3, 5 and 8, with 5 selected. Today Clear empties the grid, three AppendRow calls bring the cards back, and no code selects 5. With the change, Clear stores 5, the row for 3 finds no match, the row for 5 becomes current and selected, and 8 is left alone. If 5 was deleted in the meantime and only 3 and 8 return, nothing matches and the grid behaves as it does now.

Several rows can be selected, since SelectedRows is a collection. The first returning match sets the current cell, clears the selection and selects itself. That clearing matters because the grid may have picked a first row by its own rules while filling. Later matches must only add to the selection, so a flag separates the two cases. With 3 and 8 selected, 3 becomes the current row and 8 is selected next to it. Which of them was current before is not kept, and I think the first one in list order is good enough.

Clear may run twice before any row arrives, for instance once when a form empties its parts and again when the list refreshes. If the second call recorded the selection of an empty grid, it would wipe what the first one saved. So the stored IDs are replaced only when there are rows. A filled grid with nothing selected does replace them, with an empty list, which correctly means there is nothing to restore.

Initialize can bind a different child table, where ID 5 is an unrelated card. When the table object differs from the one already held, the stored IDs are dropped before it is assigned. I compare references, so a fresh object for the same table also forgets the selection. That errs on the safe side, because selecting the wrong card is worse than selecting none, above all when the selection feeds a delete.

Moving to a row is shared by the restore and by AppendNewCard. It stays in the current column if there is one and otherwise takes the first visible column, since assigning an invisible cell to CurrentCell throws. If no column is visible, it skips that step and still selects the row. The assignment comes before ClearSelection because changing the current cell can itself alter the selection. The end state of AppendNewCard is still that only the new row is selected, and it still returns that row.

Tests should pin down a refill with one selected card, one with two, one where the selected card is gone, and two Clear calls in a row. They should also check that binding another table restores nothing, and that after AppendNewCard the current cell lies in the returned row with no other row selected. Callers that only append rows and never call Clear have no stored IDs, so AppendRow leaves their selection alone.

@@ -26,6 +26,12 @@
 	{
 		private FirebirdTable reftable;
 
+		// IDs of the cards that were selected when Clear emptied the grid. AppendRow takes an ID
+		// out again when its card comes back.
+		private List<object> keptIDs = new List<object>();
+		// True once a row has been made current again after the last Clear.
+		private bool placeRestored;
+
 		/// <summary>選択した行を取り除く前に呼ばれます。Cancel で取り除きをやめます</summary>
 		public event CancelEventHandler OnRemoveSelectedRows;
 
@@ -71,6 +77,9 @@
 		/// <param name="editable">一覧の中で値を編集できるようにするか</param>
 		public void Initialize(FirebirdTable reftable, DBFormData data, bool editable)
 		{
+			// IDs remembered from another child table would pick out unrelated cards in this one.
+			if (!object.ReferenceEquals(this.reftable, reftable))
+				keptIDs.Clear();
 			this.reftable = reftable;
 			Rows.Clear();
 			Columns.Clear();
@@ -181,9 +190,25 @@
 			Columns[part.UName].SortMode = searchable ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
 		}
 
-		/// <summary>表示しているすべての行を消します</summary>
+		/// <summary>
+		/// 表示しているすべての行を消します。選択していたカードは ID で覚えておき、AppendRow で
+		/// 同じカードが戻ったときに選択し直します。
+		/// </summary>
 		public void Clear()
 		{
+			// A grid that is already empty keeps the earlier IDs, so that calling Clear twice
+			// before the refill does not lose them.
+			if (Rows.Count > 0)
+			{
+				keptIDs.Clear();
+				foreach (DataGridViewRow r in SelectedRows)
+				{
+					object id = r.Cells[FirebirdTable.str_id].Value;
+					if (id != null)
+						keptIDs.Add(id);
+				}
+			}
+			placeRestored = false;
 			Rows.Clear();
 		}
 
@@ -222,7 +247,36 @@
 				object v = (row == null) ? null : row[col.Name];
 				r.Cells[col.Index].Value = Convert.IsDBNull(v) ? null : v;
 			}
+			RestoreSelection(r);
 			return r;
+		}
+
+		/// <summary>Clear の前に選択していたカードの行なら、選択し直します</summary>
+		private void RestoreSelection(DataGridViewRow row)
+		{
+			object id = row.Cells[FirebirdTable.str_id].Value;
+			if (id == null || !keptIDs.Remove(id))
+				return;
+			if (placeRestored)
+			{
+				// Further cards only join the selection that the first one started.
+				row.Selected = true;
+				return;
+			}
+			placeRestored = true;
+			MoveToRow(row);
+		}
+
+		/// <summary>行を現在の行にし、その行だけを選択します</summary>
+		private void MoveToRow(DataGridViewRow row)
+		{
+			// An invisible cell cannot become the current cell.
+			DataGridViewColumn col = (CurrentCell != null) ? CurrentCell.OwningColumn : Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col != null)
+				CurrentCell = row.Cells[col.Index];
+			// Changing the current cell can alter the selection, so the selection is set last.
+			ClearSelection();
+			row.Selected = true;
 		}
 
 		/// <summary>
@@ -248,9 +302,9 @@
 			if (data == null)
 				return null;
 			DataGridViewRow row = AppendRow(data);
-			// Only the new row is left selected.
-			ClearSelection();
-			row.Selected = true;
+			// Only the new row is left selected, and it becomes the current row so that it
+			// scrolls into view.
+			MoveToRow(row);
 			return row;
 		}
 
